The heading dialog is meant to keep a heading on one line, but it fails at this in three ways. A starting text containing "\r\n" opens with two spaces where the break was, and those two spaces reach the saved heading. Spaces or tabs next to a pasted line break survive as a run of spaces in the result. And text pasted or entered with Ctrl+Enter while the dialog is open still shows across several lines in the box.

Every line break, together with the blanks around it, should end up as exactly one space. That should happen consistently for the starting text, while typing, and in the returned heading.

Today the dialog flattens line breaks twice, in two different ways. When the box is filled, `initialText` goes through `.Replace("\r", " ").Replace("\n", " ")`, which turns each break character into its own space, so a Windows line end becomes two spaces. When the dialog returns, `Regex.Replace(text.Text, @"[\r\n]+", " ").Trim()` only looks at `\r` and `\n`. By then those two spaces are ordinary spaces and pass straight through.

Take a starting text of "Chapter\r\nOne" and press OK without touching it. The box shows "Chapter  One" and the heading comes back as "Chapter  One" with two spaces. The same regex leaves any blanks around a break alone, so a pasted "Intro \r\n Part" becomes "Intro   Part" with three spaces.

There is also the box itself. It is `Multiline` so that long headings wrap. A pasted block, or Ctrl+Enter (which a multiline box still accepts without `AcceptsReturn`), puts a real break into it, and the user sees a two-line heading until the dialog closes. That contradicts the file's own promise to hold the text to one line.

I want one folding rule and I want it used everywhere. I'll write a small private helper that replaces each run of line breaks, together with any spaces or tabs on either side of it and between the breaks, with a single space. The pattern is `[ \t]*(?:[\r\n][ \t]*)+`. The simpler `[ \t]*[\r\n]+[ \t]*` is wrong, because "A\r\n \r\nB" would match twice and leave two spaces.

I deliberately avoid `\s`. In .NET it also matches non-breaking and other Unicode spaces, and a user may have put those into a heading on purpose. The helper does not trim. Trimming while the user types would eat a trailing space they are about to follow with a word, so `Trim()` stays only at the return, as now. Blanks that are not beside a break, such as a double space the user typed in the middle, are also left alone. Collapsing them is a separate decision that this fix should not make.

The starting text now goes through the helper, so "Chapter\r\nOne" opens as "Chapter One". For the box while the dialog is open, I'll hook `TextChanged`. It returns at once when the text holds no `\r` or `\n`, which is the normal typing case. Otherwise it folds the whole text and puts the caret where it belongs. I compute that caret position by folding only the part before the old `SelectionStart`, taking its length, and clamping it to the new `TextLength`.

Setting `Text` inside the handler raises `TextChanged` again. The new text has no breaks, so the second call returns straight away and nothing recurses. Undo history for that paste is lost, which is acceptable for a one-line field. I register the handler alongside `form.Shown`, before the dialog is shown. The starting text is assigned in the initializer earlier, so it is not folded twice.

At the return, `ToSingleLine(text.Text).Trim()` replaces the old regex, and "Intro \r\n Part" now gives "Intro Part". The blank check with `IsNullOrWhiteSpace` is unchanged, so text made only of breaks and blanks still returns null. Font, size, line spacing and the alignment mapping are untouched. The two comments that describe the old folding need rewording to match.

A test of the helper should pin down these cases:
- "A\r\nB" and "A\r\n\r\nB" both give "A B".
- "A \r\n\t B" and "A\r\n \r\nB" also give "A B".
- "A  B" with no break stays as it is.
- A leading "\r\nA" gives " A", which the return then trims.

@@ -26,9 +26,9 @@
             {
                 string headingLabel = L.T("Naslov ", "Naslov ", "Heading ") + level;
                 form.Controls.Add(DialogLayout.Label(headingLabel + ":", 15, 15, 500));
-                // Line breaks in the starting text become spaces, because a heading is kept on a
-                // single line.
-                TextBox text = new TextBox { Left = 15, Top = 42, Width = 510, Height = 58, Multiline = true, Text = (initialText ?? "").Replace("\r", " ").Replace("\n", " "), AccessibleName = headingLabel };
+                // Each run of line breaks in the starting text, with the spaces or tabs around it,
+                // becomes a single space, because a heading is kept on a single line.
+                TextBox text = new TextBox { Left = 15, Top = 42, Width = 510, Height = 58, Multiline = true, Text = ToSingleLine(initialText ?? ""), AccessibleName = headingLabel };
                 string alignmentLabel = L.T("Poravnanje naslova:", "Poravnanje naslova:", "Heading alignment:");
                 form.Controls.Add(DialogLayout.Label(alignmentLabel, 15, 118, 245));
                 ComboBox align = new ComboBox { Left = 15, Top = 143, Width = 245, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = alignmentLabel };
@@ -44,15 +44,25 @@
                 // child order.
                 form.Controls.AddRange(new Control[] { text, align, ok, cancel });
                 form.AcceptButton = ok; form.CancelButton = cancel;
+                // Line breaks that arrive later, by pasting or Ctrl+Enter, are folded the same way
+                // at once, so the box never shows more than one line. The caret keeps its place in
+                // the folded text.
+                text.TextChanged += delegate
+                {
+                    if (text.Text.IndexOfAny(new[] { '\r', '\n' }) < 0) return;
+                    int caret = ToSingleLine(text.Text.Substring(0, text.SelectionStart)).Length;
+                    text.Text = ToSingleLine(text.Text);
+                    text.SelectionStart = Math.Min(caret, text.TextLength);
+                };
                 form.Shown += delegate { text.Focus(); if (text.TextLength > 0) text.SelectAll(); };
                 // Whitespace-only text counts as no heading, so it returns null just as Cancel
                 // does.
                 if (form.ShowDialog(owner) != DialogResult.OK || string.IsNullOrWhiteSpace(text.Text)) return null;
-                // Runs of line breaks, for example pasted "A\r\n\r\nB", collapse to a single space
-                // to give "A B". The size comes from the level, and the list index is mapped back
-                // to the stored alignment word.
+                // Any line breaks still left fold as the starting text does, so "A\r\n\r\nB" and
+                // "A \r\n B" both give "A B", and then the ends are trimmed. The size comes from
+                // the level, and the list index is mapped back to the stored alignment word.
                 return new HeadingResult {
-                    Text = Regex.Replace(text.Text, @"[\r\n]+", " ").Trim(),
+                    Text = ToSingleLine(text.Text).Trim(),
                     Font = "Arial",
                     Size = WriterFormatting.HeadingSize(level),
                     LineSpacing = 1.5f,
@@ -60,5 +70,14 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Replaces each run of line breaks, together with the spaces and tabs around and between
+        /// them, with a single space. Other whitespace, including at the ends, is left alone.
+        /// </summary>
+        static string ToSingleLine(string value)
+        {
+            return Regex.Replace(value, @"[ \t]*(?:[\r\n][ \t]*)+", " ");
+        }
     }
 }
